The latency report leaves out every server whose health request does not complete. A server that refuses the connection, times out or replies with an error status appears only in the log, so the report looks as if it had never been on the list. Those are the servers a reader most needs to see. The order of the report also changes from run to run.

Each listed server should have exactly one block, in the order of the list. A failed one should show how long the request ran and why it failed. Blocks for successful servers should read as they do today.

The report is meant to describe a given list of servers, but what it really describes is the subset that went well. TestServer puts something in the queue at one point only, after the whole response body has been read. Both failure handlers write a log record tagged with the IP and then let the method end, so nothing about that server reaches the text that gets archived.

That conflates very different situations. A server that cannot be reached, one that never replies and one that replies promptly with an error status all end up as silence in the report. Someone reading it has to know the original list to notice a gap, then search the log to learn the reason. For a latency report, a server that failed is at least as interesting as one that took a while.

Order is the other half of the same problem. The queue fills in completion order, and CreateLatencyResponse writes entries as it dequeues them. Even with failures included, matching blocks to the list would mean comparing URLs by eye, and two runs against the same servers could produce differently arranged files. I want the report to correspond to the list one to one, so I treat both halves as one fix.

Take three servers. The first completes in 80 ms, the second answers with status 503, and the third refuses the connection. Under the present code the archived text holds a single block, with "Response Time is: 80" for the first. With the new code there are three blocks in list order. The first is unchanged, the second has a "Failure is:" line that starts with ProtocolError, and the third has one that starts with ConnectFailure. This assumes the request wrapper lets the usual WebException through, which the existing handler suggests.

For ordering alone, take two healthy servers where the first needs 250 ms and the second 40 ms. Today the second is queued first and so is printed first. Afterwards the position from the list decides, and the 250 ms block comes first. Parallel.ForEach already offers an overload that hands the element's index to the body, so I need no counter of my own and no extra shared state between the workers.

ConnectListResponse has the Url, ResponseTime and Response that a block needs, but I would rather not grow it, because it is probably shared with other code. Instead I wrap it in a small private ProbeResult that adds the position and a failure text. A null failure means the probe completed. That keeps the distinction explicit, where a magic response time such as a negative number would leak into the printed report sooner or later.

I considered building the failed blocks straight from the log, or comparing the list with the queue afterwards and printing the missing URLs. The second would show that a server is missing but not why, or how long it was tried. The handlers are the one place where the exception, the URL and the elapsed time are all at hand, so the entry should be made there.

The stopwatch is currently local to the block inside the request, out of the handlers' reach. I move its declaration ahead of the try and leave the Start call where it is, just before GetResponse, so a completed probe is timed over the same span as now. Each handler stops it before writing to the log, because otherwise the logging time would be counted too. If creating the request itself throws, the watch has never started and the failed block shows zero, which is accurate.

I do not want a failed duration to pass for a latency. A server that times out would otherwise show a large "Response Time is:" value, and anyone scanning or averaging those lines would take it as a slow answer. Failed blocks therefore use a separate "Request Failed After:" line, in milliseconds like the existing figure, followed by "Failure is:". The existing label stays reserved for probes that read the full body.

An error status needs a little more care, since the server did respond and its headers can show whether a proxy stood in between. WebException carries that response, so I print the same five header names for it as for a success, through one shared helper that takes a header lookup. I leave the body out. By the time the handler runs, the using block has already disposed the request, and reading a stream that hangs off it is not something I want to depend on. For the same reason the header read is guarded and falls back to an empty string. If it threw from inside the handler, the exception would escape the worker and probably cost us the whole report.

There is a trap in recording from both the normal path and the handlers. Once the body is read, disposing the response or the request can still throw, and a naive version would then queue a success and a failure for the same server. I keep a single local result, let the handlers fill it only when it is still null, and enqueue once at the end. A completed measurement survives a late disposal error, as it does today, and the error is still logged.

Cancellation stays apart from all this. The OperationCanceledException handler rethrows, so control never gets to the enqueue and a canceled probe leaves no entry. That is right, because being canceled says nothing about the server. The two log calls keep their levels and their IP text, so the log reads as before. The program builds this object and calls Create with the text and the queue without using the result, and none of that has to change.

One consequence is visible to readers: when nothing answers, the archived file used to be empty and now lists every server with its failure. The comment in Create that promises an empty report becomes false and has to be corrected, as does the summary that says only successful probes are added. Anything that parses this text would meet the new labels. I think it is read by people, but that is worth checking before release.

A test should use a list with a healthy server, one that returns an error status and one with nothing listening, and check for three blocks in list order, with "Response Time is:" appearing only in the healthy one. A second case should make the first server slower than the second and assert that the order holds. A third should cancel during the probes and assert that the cancellation reaches the caller and that no report is archived.

@@ -4,7 +4,8 @@
  * in parallel through CollectLatency and TestServer, which push results into a shared concurrent
  * queue. CreateLatencyResponse then drains that queue into text, and ArchiveOutput stores it. The
  * queue is the only state the parallel probes share, so the drain must run after CollectLatency
- * returns. Cancellation is rethrown at every level, while other failures are logged and swallowed.
+ * returns. Cancellation is rethrown at every level. Other failures are logged and swallowed, and a
+ * failed probe also gets its own entry in the report.
  */
 using System;
 using System.Text;
@@ -32,10 +33,20 @@
     class Latency
     {
         /// <summary>
-        /// Filled concurrently by TestServer from Parallel.ForEach worker threads. Only successful
-        /// probes are added, in completion order, and CreateLatencyResponse empties it.
-        /// </summary>
-        readonly ConcurrentQueue<ConnectListResponse> _responses = new ConcurrentQueue<ConnectListResponse>();
+        /// Outcome of probing one listed server. Failure is null when the whole answer was read.
+        /// </summary>
+        class ProbeResult
+        {
+            public long Position { get; set; }
+            public string Failure { get; set; }
+            public ConnectListResponse Entry { get; set; }
+        }
+
+        /// <summary>
+        /// Filled concurrently by TestServer from Parallel.ForEach worker threads. Every probe that
+        /// is not canceled adds one entry, in completion order, and CreateLatencyResponse empties it.
+        /// </summary>
+        readonly ConcurrentQueue<ProbeResult> _results = new ConcurrentQueue<ProbeResult>();
         LicFiles _licFiles;
         UserData _userData;
         Diag.Script.Message _message;
@@ -68,7 +79,7 @@
                 }
                 CollectLatency(crLic);
                 // Runs only after CollectLatency has returned, so every probe's entry is already
-                // queued. If no server answered, an empty report is still archived.
+                // queued, including the entries of servers that failed to answer.
                 string content = CreateLatencyResponse();
                 ArchiveOutput(content, _userData, dbQueue);
 
@@ -114,9 +125,9 @@
         {
             try
             {
-                Parallel.ForEach(crLic.ConnectLists, (connectList) =>
-                {
-                    TestServer(connectList.Ip);
+                Parallel.ForEach(crLic.ConnectLists, (connectList, loopState, position) =>
+                {
+                    TestServer(connectList.Ip, position);
                 });
             }
             catch (AggregateException ae) when (ae.InnerExceptions.OfType<OperationCanceledException>().Any())
@@ -128,9 +139,12 @@
             }
         }
 
-        void TestServer(string ip)
+        void TestServer(string ip, long position)
         {
             string url = $"http://{ip}/about/summary/health/status";
+            // Declared outside the try so that a failed probe can report how long it ran.
+            System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+            ProbeResult result = null;
 
             try
             {
@@ -143,64 +157,107 @@
                     request.IgnoreCertificate = true;
                     _message.CheckCancellation();
 
-                    System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
                     // Timing starts before GetResponse and stops after the whole body is read.
-                    // ResponseTime, in milliseconds, therefore covers the request, the headers and
-                    // the full body download, not just the first byte.
+                    // For a completed probe, ResponseTime, in milliseconds, therefore covers the
+                    // request, the headers and the full body download, not just the first byte.
                     stopwatch.Start();
-                    double responseTime = 0.0;
 
                     using (SdWebResponse response = request.GetResponse())
                     {
                         StringBuilder sb = new StringBuilder();
-                        // Only these header names are reported, each with whatever
-                        // GetResponseHeader returns for it.
-                        List<string> headers = new List<string>
-                        {
-                            "X-UAPublicIP",
-                            "X-BlueCoat",
-                            "Connection",
-                            "Content-Length",
-                            "Server",
-                        };
-
-                        foreach (string h in headers)
-                        {
-                            sb.AppendLine($"Response Header Name:{h}, Value :{response.GetResponseHeader(h)}");
-                        }
+                        AppendHeaders(sb, name => response.GetResponseHeader(name));
 
                         using (var stream = new System.IO.StreamReader(response.GetResponseStream()))
                         {
                             sb.AppendLine($"Response Body is: {stream.ReadToEnd()}");
                             stopwatch.Stop();
-                            responseTime = stopwatch.Elapsed.TotalMilliseconds;
-                            // Only a completed read reaches the queue. A request that throws
-                            // leaves no entry, so the report lists answering servers only.
-                            _responses.Enqueue(new ConnectListResponse
-                            {
-                                Response = sb.ToString(),
-                                ResponseTime = responseTime,
-                                Url = url
-                            });
+                            result = CreateResult(position, url, stopwatch, sb.ToString(), null);
                         }
                     }
                 }
             }
             catch (WebException ex)
             {
+                stopwatch.Stop();
                 // Web failures are logged as warnings tagged with the IP, and the other servers
                 // keep being probed.
                 ex.LogDatabase(_licFiles, new ObjectName(), LogType.Warning, $"Ip: {ip}");
+                // A result that is already set means the body was read and only the cleanup failed,
+                // so the completed measurement is kept.
+                result = result ?? CreateResult(position, url, stopwatch, ReadErrorHeaders(ex), $"{ex.Status}: {ex.Message}");
             }
             catch (OperationCanceledException)
             {
+                // A canceled probe says nothing about the server and leaves no entry.
                 throw;
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
                 ex.LogDatabase(_licFiles, new ObjectName(), LogType.Exception, $"Ip: {ip}");
-            }
-
+                result = result ?? CreateResult(position, url, stopwatch, string.Empty, $"{ex.GetType().Name}: {ex.Message}");
+            }
+
+            // The only place that adds to the queue, so each server has exactly one entry.
+            _results.Enqueue(result);
+        }
+
+        static ProbeResult CreateResult(long position, string url, System.Diagnostics.Stopwatch stopwatch, string response, string failure)
+        {
+            return new ProbeResult
+            {
+                Position = position,
+                Failure = failure,
+                Entry = new ConnectListResponse
+                {
+                    Response = response,
+                    ResponseTime = stopwatch.Elapsed.TotalMilliseconds,
+                    Url = url
+                }
+            };
+        }
+
+        static void AppendHeaders(StringBuilder sb, Func<string, string> getHeader)
+        {
+            // Only these header names are reported, each with whatever getHeader returns for it.
+            List<string> headers = new List<string>
+            {
+                "X-UAPublicIP",
+                "X-BlueCoat",
+                "Connection",
+                "Content-Length",
+                "Server",
+            };
+
+            foreach (string h in headers)
+            {
+                sb.AppendLine($"Response Header Name:{h}, Value :{getHeader(h)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported headers of an answer with an error status, or an empty string when
+        /// the server sent no answer.
+        /// </summary>
+        static string ReadErrorHeaders(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendHeaders(sb, name => ex.Response.Headers[name]);
+                return sb.ToString();
+            }
+            catch (Exception)
+            {
+                // The request is already disposed here, so the headers may be gone. The failure
+                // text is still reported without them.
+                return string.Empty;
+            }
         }
 
         string CreateLatencyResponse()
@@ -208,19 +265,35 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                List<ProbeResult> results = new List<ProbeResult>();
                 // Loops until TryDequeue fails. No probe is still running at this point, so this
                 // empties the queue.
-                while(true)
-                {
-                    if (!_responses.TryDequeue(out ConnectListResponse item))
-                        break;
-
+                while (_results.TryDequeue(out ProbeResult item))
+                {
+                    results.Add(item);
+                }
+
+                // The queue is in completion order, the report follows the order of ConnectLists.
+                foreach (ProbeResult result in results.OrderBy(r => r.Position))
+                {
                     // Each server gets a separator line, then its URL, its time and the collected
-                    // header and body text.
+                    // header and body text. A failed probe has its own time label, so that it is
+                    // not mistaken for a measured latency.
                     sb.AppendLine("**********************************");
-                    sb.AppendLine($"Endpoint Url is: {item.Url}");
-                    sb.AppendLine($"Response Time is: {item.ResponseTime}");
-                    sb.AppendLine($"Response is: {item.Response}");
+                    sb.AppendLine($"Endpoint Url is: {result.Entry.Url}");
+                    if (result.Failure == null)
+                    {
+                        sb.AppendLine($"Response Time is: {result.Entry.ResponseTime}");
+                    }
+                    else
+                    {
+                        sb.AppendLine($"Request Failed After: {result.Entry.ResponseTime}");
+                        sb.AppendLine($"Failure is: {result.Failure}");
+                    }
+                    if (!string.IsNullOrEmpty(result.Entry.Response))
+                    {
+                        sb.AppendLine($"Response is: {result.Entry.Response}");
+                    }
                 }
                 return sb.ToString();
             }
